Converting a list of branch offices loses information. An office looked up on its own carries ManualExchangeEnabled, but the same office inside a list never does, so a consumer of the list cannot tell when manual exchange was enabled. The cause is that some conversions are written out more than once and have drifted apart.

An office in a list should convert exactly as it does alone, including a null entry, which should come back as null. The repeated sale line and add-type promotion conversions should also have one definition each, with their results unchanged.

The visible defect is in ToBranchOffices. It builds each BranchOffice inline from Id, Code, Name, the three franchise group fields, ActivatedDate and DeactivatedDate, and stops there. ManualExchangeEnabled is never assigned, so every office in the resulting array keeps whatever a new BranchOffice starts with, whatever the provider sent. The comment above the method even records this as an exception, which tells me the gap is known but not that anyone wants it.

ToBranchOffice, the single-office mapper, does handle that field. Its comment says it shifts the value to local time or uses DateTime.MinValue when it is absent. So two methods take the same DTO type to the same entity type and disagree about one field. I know of one query that returns offices by franchise group through the list form and of others that validate a single office through the single form, so the disagreement reaches real results.

Adding the missing assignment to the inline initializer would fix today's symptom and leave the cause in place. The next field added to an office would again have to be remembered twice. Sending each element through ToBranchOffice removes the second definition altogether, and it is the pattern the header comment already describes for list overloads: each element goes through the single-item mapper.

Take an office with Id 5 and ManualExchangeEnabled at 12:00 with offset +00:00, read on a host at UTC-3. Under the present lines the list gives Id "5" and leaves ManualExchangeEnabled unset. With the elements going through ToBranchOffice, the list gives the same Id and a ManualExchangeEnabled of 09:00, which is what the single conversion gives for that office.

Delegation also changes what happens to a null element. Today the lambda reads r.Id straight away, so a null entry in the list throws a NullReferenceException. ToBranchOffice returns null for a null DTO, so the same list now yields an array with a null slot at that position. That follows from treating list entries exactly like single ones, and I want the comment to say so, because a caller that loops over the offices would notice it. A null collection still gives null and an empty one still gives an empty array.

There is one more consequence to be plain about. When ManualExchangeEnabled is absent, a list entry now holds DateTime.MinValue explicitly. If the property is a plain DateTime, that equals its untouched value unless the entity initialises it otherwise. If it is nullable, the absent case moves from null to DateTime.MinValue. I think that is right either way, because matching the single form is the goal, but the property's declaration is worth a look.

The same duplication sits in the sale conversions, where it has not drifted yet. ToSale and ToSaleV2 each spell out the projection from a provider detail line to a SaleDetail, with the same six assignments. Three of those carry real rules: a null ArticleId becomes 0, a null PromotionId becomes 0, and a null SalePromotionId becomes a null string. If one copy changed its sentinel and the other did not, the two sale versions would report the same line differently, which is the office problem again.

I give that projection one home in a small mapper, ToSaleDetail, next to ToSaleAttribute, which already plays this role for a sale's attributes. Both sale conversions then select through it. A line with ArticleId null, PromotionId 7 and SalePromotionId null gives 0, 7 and null today from either method, and gives 0, 7 and null afterwards from either method.

I deliberately give ToSaleDetail no null guard. A null line inside Detail makes both inline projections throw a NullReferenceException at r.Id, and calling the new mapper on null throws the same exception at dto.Id. Returning null instead would quietly put holes in the Detail array, and nothing here calls for that. It stays private, because only the two sale conversions need it and a wider surface would only invite other uses.

I also consider building SaleV2 from the result of ToSale, so that the header fields are shared as well. That means creating an intermediate Sale, copying its fields into a SaleV2 and then adding the extra ones, so the list of assignments would be no shorter. The detail projection is the part that carries most of the repeated rules as one block, so I stop there.

The largest repetition is ToDetailedPromotionsAddType. It takes the same DTO collection and returns the same array type as one overload of ToDetailedPromotions, and its own comment states that both give the same result for the same input. Nearly thirty assignments, nested groups included, exist only to keep that sentence true. Forwarding to the overload makes it true by construction. The name has to stay, since one available-promotions query uses it while another uses ToDetailedPromotions.

Overload resolution deserves a moment's thought, because ToDetailedPromotions exists for several DTO types. The parameter is an IEnumerable of SaleProviderPromotionAddTypeDetailedDto, which matches that overload exactly, so an identity conversion wins even if the DTOs happen to inherit from one another. The return type confirms the choice, since the method must produce PromotionAddTypeDetailed[]. Null input needs no separate check in the forwarding method, provided the overload returns null for null as the existing comment promises. I compare the two bodies field by field before relying on that.

Several comments become false and have to move with the code. The header speaks of list overloads using an inline copy of the single-item mapper, the one on ToBranchOffices documents the missing field, and the one on ToBranchOffice contrasts itself with the list form. I leave the promotion mappings for other DTO versions and the exchange option mappings alone. They convert different type pairs, and folding them together depends on how those DTOs relate to each other, which is a separate question.

Tests should pin the office behaviour first: convert one DTO with every field set through both forms and compare every property, then repeat with ManualExchangeEnabled absent, and check that a list holding a null entry gives a null slot. The expected local time should be computed from the DateTimeOffset so that the test passes in any zone. For sales, one detail line with null ids and one with values should give equal details from ToSale and ToSaleV2. For promotions, the two add-type entry points should agree on a populated DTO and both return null for null.

@@ -1,7 +1,8 @@
 /*
  * Maps between the sale provider's DTOs and the loyalty service's entities through extension
  * methods, one per type pair, with list overloads that send each element through the single-item
- * mapper or an inline copy of it. Inbound mappers turn provider nullables into sentinels: a null
+ * mapper when there is one and map it inline otherwise. Inbound mappers turn provider nullables
+ * into sentinels: a null
  * int id becomes 0, a missing quantity 0, and a missing weight or sale limit -1. A null
  * DateTimeOffset becomes DateTime.MinValue, while a present one is shifted to the host's local
  * zone and loses its offset. Outbound mappers for sales and exchanges reverse the id sentinels and
@@ -174,15 +175,7 @@
                 CustomerUidSerie = dto.CustomerUidSerie,
                 CardNumber = dto.CardNumber,
                 Delivery = dto.Delivery,
-                Detail = dto.Detail.Select(r => new SaleDetail
-                {
-                    Id = r.Id,
-                    ArticleId = r.ArticleId.HasValue ? r.ArticleId.Value : 0,
-                    PosArticleRef = r.PosArticleRef,
-                    Amount = r.Amount,
-                    PromotionId = r.PromotionId.HasValue ? r.PromotionId.Value : 0,
-                    SalePromotionId = r.SalePromotionId == null ? null : r.SalePromotionId.Value.ToString(),
-                }).ToArray(),
+                Detail = dto.Detail.Select(r => ToSaleDetail(r)).ToArray(),
                 PaymentTypeCode = dto.PaymentTypeCode,
                 Points = dto.Points.GetValueOrDefault(),
                 SaleDate = dto.SaleDate == null ? default : dto.SaleDate.Value.ToLocalTime().DateTime,
@@ -301,21 +294,31 @@
                 CustomerUidCode = dto.CustomerUidCode,
                 CustomerUidSerie = dto.CustomerUidSerie,
                 CardNumber = dto.CardNumber,
-                Detail = dto.Detail.Select(r => new SaleDetail
-                {
-                    Id = r.Id,
-                    ArticleId = r.ArticleId.HasValue ? r.ArticleId.Value : 0,
-                    PosArticleRef = r.PosArticleRef,
-                    Amount = r.Amount,
-                    PromotionId = r.PromotionId.HasValue ? r.PromotionId.Value : 0,
-                    SalePromotionId = r.SalePromotionId == null ? null : r.SalePromotionId.Value.ToString(),
-                }).ToArray(),
+                Detail = dto.Detail.Select(r => ToSaleDetail(r)).ToArray(),
                 PaymentTypeCode = dto.PaymentTypeCode,
                 Points = dto.Points.GetValueOrDefault(),
                 SaleDate = dto.SaleDate == null ? default : dto.SaleDate.Value.ToLocalTime().DateTime,
                 OtherAttributes= dto.OtherAttributes.Select(x=> x.ToSaleAttribute()).ToArray(),
                 PlatformCode = dto.PlatformCode,
                 Distribution = dto.Distribution
+            };
+        }
+
+        /// <summary>
+        /// Maps one sale line for both ToSale and ToSaleV2, so the two versions always read a line
+        /// the same way. A missing ArticleId or PromotionId becomes 0 and a missing SalePromotionId
+        /// becomes a null string. There is no null guard, so the line must be non-null.
+        /// </summary>
+        private static SaleDetail ToSaleDetail(this SaleProviderSaleDetailDto dto)
+        {
+            return new SaleDetail
+            {
+                Id = dto.Id,
+                ArticleId = dto.ArticleId.HasValue ? dto.ArticleId.Value : 0,
+                PosArticleRef = dto.PosArticleRef,
+                Amount = dto.Amount,
+                PromotionId = dto.PromotionId.HasValue ? dto.PromotionId.Value : 0,
+                SalePromotionId = dto.SalePromotionId == null ? null : dto.SalePromotionId.Value.ToString(),
             };
         }
 
@@ -392,25 +395,15 @@
             return query == null ? null : query.Select(r => ToArticle(r)).ToArray();
         }
         /// <summary>
-        /// Maps branch offices inline rather than through ToBranchOffice, with the same id, code,
-        /// group and date handling. The exception is ManualExchangeEnabled, which is not mapped
-        /// here and so keeps whatever value a new BranchOffice starts with.
+        /// A null collection gives null. Each element goes through ToBranchOffice, so an office in
+        /// a list carries the same fields as one converted alone, ManualExchangeEnabled included,
+        /// and a null element becomes a null slot.
         /// </summary>
         public static BranchOffice[] ToBranchOffices(this IEnumerable<SaleProviderBranchOfficeDto> query)
         {
-            // Example: Id and FranchiseGroupId are stored as strings, and a null ActivatedDate
-            // becomes DateTime.MinValue.
-            return query == null ? null : query.Select(r => new BranchOffice
-            {
-                Id = r.Id.ToString(),
-                Code = r.Code,
-                Name = r.Name,
-                FranchiseGroupId = r.FranchiseGroupId.ToString(),
-                FranchiseGroupName = r.FranchiseGroupName,
-                FranchiseGroupCode = r.FranchiseGroupCode,
-                ActivatedDate = r.ActivatedDate == null ? default : r.ActivatedDate.Value.ToLocalTime().DateTime,
-                DeactivatedDate = r.DeactivatedDate == null ? default : r.DeactivatedDate.Value.ToLocalTime().DateTime,
-            }).ToArray();
+            // Example: Id and FranchiseGroupId are stored as strings, and a null ActivatedDate or
+            // ManualExchangeEnabled becomes DateTime.MinValue.
+            return query == null ? null : query.Select(r => ToBranchOffice(r)).ToArray();
         }
         /// <summary>
         /// Maps exchange options; a null collection gives null. A missing Quantity becomes 0 and a
@@ -716,47 +709,13 @@
         }
 
         /// <summary>
-        /// Produces the same fields as the ToDetailedPromotions overload that takes
-        /// SaleProviderPromotionAddTypeDetailedDto, so either method gives the same result for the
-        /// same input.
+        /// Forwards to the ToDetailedPromotions overload that takes
+        /// SaleProviderPromotionAddTypeDetailedDto, which holds the only copy of this mapping, so
+        /// either method gives the same result for the same input. A null query gives null.
         /// </summary>
         public static PromotionAddTypeDetailed[] ToDetailedPromotionsAddType(this IEnumerable<SaleProviderPromotionAddTypeDetailedDto> query)
         {
-            return query == null ? null : query.Select(r => new PromotionAddTypeDetailed
-            {
-                Id = r.Id,
-                Points = r.Points,
-                Name = r.Name,
-                Price = r.Price,
-                AmountForSale = r.AmountForSale ?? -1,
-                OnlyLoyal = r.OnlyLoyal,
-                ActivatedDate = r.ActivatedDate == null ? default : r.ActivatedDate.Value.ToLocalTime().DateTime,
-                Description = r.Description,
-                Quantity = r.Quantity == null ? 0 : r.Quantity.Value,
-                ValidSinceDate = r.ValidSinceDate,
-                ValidToDate = r.ValidToDate,
-                Friday = r.Friday,
-                Groups = r.Groups.Select(t => new PromotionGroup
-                {
-                    Amount = t.Amount,
-                    UnitPrice = t.UnitPrice,
-                    Details = t.Details.Select(s => new ComboDetail
-                    {
-                        Amount = t.Amount,
-                        ArticleId = s.ArticleId,
-                    }).ToArray(),
-                }).ToArray(),
-                Holiday = r.Holiday,
-                Monday = r.Monday,
-                Saturday = r.Saturday,
-                Sunday = r.Sunday,
-                Thursday = r.Thursday,
-                Tuesday = r.Tuesday,
-                ValidSinceMinute = r.ValidSinceMinute,
-                ValidToMinute = r.ValidToMinute,
-                Wednesday = r.Wednesday,
-                Type=r.Type
-            }).ToArray();
+            return ToDetailedPromotions(query);
         }
         /// <summary>
         /// A null DTO gives null. A missing WeightGrams becomes -1, which keeps 0 grams distinct
@@ -777,8 +736,10 @@
         }
 
         /// <summary>
-        /// Single-office mapper. Unlike ToBranchOffices, it also maps ManualExchangeEnabled,
-        /// shifting it to local time or using DateTime.MinValue when absent.
+        /// Maps one office, and a null DTO gives null. ToBranchOffices sends every element through
+        /// this method, so a field mapped here reaches single offices and lists alike.
+        /// ManualExchangeEnabled is shifted to local time, or becomes DateTime.MinValue when
+        /// absent, like the other dates.
         /// </summary>
         public static BranchOffice ToBranchOffice(this SaleProviderBranchOfficeDto dto)
         {
